The device server diagnostic reply carries the server's own CPU usage and the total CPU usage, but only as two raw numbers. Anyone who wants to know how much of the load comes from the server, or how much comes from everything else, has to do the arithmetic themselves. Because nothing stops the first value from being above the second, a plain subtraction can wrap to a huge number. Let the reply answer both questions directly, stay sensible for odd pairs, and say when a pair contradicts itself. What is stored and sent must stay the same.

The reply holds two CPU values, cPUUsage and totalCPUUsage, and the constructor assigns both exactly as they arrive. Each has a getter that returns the stored number. The comment on the first field is frank about the gap: the two are separate uints, no relation is enforced, and a CPUUsage above TotalCPUUsage is stored as is. So the class passes on a pair that only means something when read together, and offers no help in reading it.

The questions a reader of this reply is likely to ask are relative ones. Is the device server what loads the machine, or is it something else? Answering that takes a subtraction or a division, and both have traps with these types. The subtraction wraps when the pair is inverted, and the division fails when the total is zero. Every place that wants the answer has to remember both traps, which is a good reason to settle them once, next to the values.

Two ordinary inputs show the difference. With a CPU usage of 30 and a total of 40, the getters return 30 and 40 today and the rest is left to the caller. With the new properties, OtherCPUUsage gives 10, CPUUsageShare gives 75 and IsCPUUsageConsistent is true. With 45 and 40, a caller who subtracts in unchecked uint arithmetic gets 4294967291. OtherCPUUsage gives 0 for that pair, CPUUsageShare gives 100, and IsCPUUsageConsistent is false.

The obvious alternative is to enforce the relation in the constructor, either by throwing or by clamping cPUUsage to the total. I reject both. Storing an inverted pair unchanged is documented behaviour, and a diagnostic reply that refuses to be built because its figures look odd is worse than one that carries them. Two CPU samples taken at slightly different moments could plausibly disagree, so such a pair is probably not even a bug on the sender's side. Clamping would hide the raw reading, which is exactly what someone diagnosing a problem wants to see.

That leaves the question of how a reader tells a real zero from a bounded one. If the remaining load is 0, either the server accounts for everything or the pair is inverted. This is why I want the consistency flag as well as the two figures. The test is cPUUsage less than or equal to totalCPUUsage, so an equal pair counts as consistent, including 0 and 0. Callers who do not care can ignore the flag and still get bounded numbers.

I also do not want to store the derived figures in fields. The class is marked Serializable, and its private fields are probably what travels or gets saved, so another field could change the form that the other side expects. Computing on each read costs one or two comparisons and at most one division, and it cannot drift from the stored values. The neighbouring properties carry SoapIgnore, so the new ones carry it too and stay out of SOAP-encoded output in the same way. A short summary on the class should record that reasoning, so nobody later adds a field as an optimisation.

The share needs a little care in its arithmetic. Multiplying a uint by 100 before dividing can overflow 32 bits. For 50000000 out of 100000000 the wrapped product would yield 7 instead of 50. The unit of these values is not stated; they may well be small percentages, in which case overflow never happens, but I would rather not depend on that. Widening the part to ulong before the multiplication removes the concern for every pair of uint values.

Zero totals fall out of the order of the checks. A part of 0 returns 0 at once, which covers an idle machine with 0 and 0. A part at or above the whole returns 100, which covers 5 and 0 as well as 45 and 40. Only when the part is above zero and below the whole does the division run, and then the whole cannot be zero. No separate guard on the divisor is needed, and no input makes the getter throw.

I round the share down rather than to the nearest whole number. With 999 out of 1000, rounding to nearest would report 100 although something else is still using the processor. Rounding down gives 99, so 100 keeps one meaning: the server's value has reached the total or gone past it. The cost is at the other end, where 1 out of 1000 reads as 0. For a coarse diagnostic percentage I find that acceptable, and the raw values remain available for anyone who needs finer detail.

All of this assumes that the two values use the same unit and that the total includes the server's own usage. The names suggest it, but nothing in the constructor can check it. Its comment already warns that the uint parameters can be swapped without a compile error, and a swap of these two would now also skew the derived figures, so it is the right place to state the expectation. Whether every sender meets it still has to be checked.

Existing callers should notice nothing. The constructor signature, the command ID passed to the base and the values returned by CPUUsage and TotalCPUUsage all stay as they are; the class only gains three readable properties. The comments do need attention: the field comment should point to the flag for the inverted case, and the file's opening comment should mention the derived figures beside the stored ones.

A test should pin the boundaries more than the middle. I would check 30 and 40, an equal pair such as 40 and 40, the inverted pair 45 and 40, then 0 and 0, 5 and 0, and 999 and 1000 for the rounding. One pair in the hundreds of millions guards the widening. The test should also assert that CPUUsage still returns 45 for the inverted pair, since leaving the raw reading untouched is as much a part of this as the new figures.

@@ -2,12 +2,18 @@
  * Carries diagnostic figures for one device server under the MC_ReplyDiagnosticDeviceServer
  * command ID: UIDs, a disc size, two memory usage values, two CPU usage values and a control
  * instance. The constructor stores them as passed, and the properties are getter-only.
+ * Three more properties are derived from the two CPU usage values: whether they agree, the
+ * usage left for everything else, and the device server's share in percent.
  */
 using System;
 using System.Xml.Serialization;
 
 namespace GARVAREN.VM.Messaging.Commands
 {
+	/// <summary>
+	/// The derived CPU figures have no fields of their own. They are computed on each read, so
+	/// the serialized form holds only the values passed to the constructor.
+	/// </summary>
 	[Serializable]
 	public class MC_ReplyDiagnosticDeviceServer : XmlCommand
 	{
@@ -24,7 +30,8 @@
 
 		/// <summary>
 		/// cPUUsage and totalCPUUsage are separate uints with no relation enforced, so a CPUUsage
-		/// above TotalCPUUsage is stored as is.
+		/// above TotalCPUUsage is stored as is. IsCPUUsageConsistent is false for such a pair, and
+		/// OtherCPUUsage and CPUUsageShare stay within bounds.
 		/// </summary>
 		private uint cPUUsage;
 
@@ -62,6 +69,9 @@
 			get	{	return this.virtuelMemUsage;	}
 		}
 
+        /// <summary>
+        /// The value as passed to the constructor, even when it is above TotalCPUUsage.
+        /// </summary>
         [SoapIgnore]	
         public uint CPUUsage
         {
@@ -72,6 +82,42 @@
         public uint TotalCPUUsage
         {
             get { return this.totalCPUUsage; }
+        }
+
+        /// <summary>
+        /// False when CPUUsage is above TotalCPUUsage, so that the two values contradict each
+        /// other. Equal values are consistent.
+        /// </summary>
+        [SoapIgnore]	
+        public bool IsCPUUsageConsistent
+        {
+            get { return this.cPUUsage <= this.totalCPUUsage; }
+        }
+
+        /// <summary>
+        /// The part of TotalCPUUsage that does not come from the device server, in the unit of
+        /// the two values. It is 0 when they are not consistent.
+        /// </summary>
+        [SoapIgnore]	
+        public uint OtherCPUUsage
+        {
+            get
+            {
+                if (!this.IsCPUUsageConsistent)
+                    return 0;
+
+                return this.totalCPUUsage - this.cPUUsage;
+            }
+        }
+
+        /// <summary>
+        /// CPUUsage as a percentage of TotalCPUUsage, from 0 to 100 and rounded down. It is 100
+        /// when the two values are not consistent.
+        /// </summary>
+        [SoapIgnore]	
+        public uint CPUUsageShare
+        {
+            get { return PercentOf(this.cPUUsage, this.totalCPUUsage); }
         }
 
         [SoapIgnore]	
@@ -85,7 +131,8 @@
 		/// <summary>
 		/// Six uint parameters run from deviceServerUID to totalCPUUsage, so swapped arguments
 		/// compile silently. controllInstance comes last here, whereas MC_ReplyCheckDiscSize takes
-		/// it third.
+		/// it third. The derived CPU figures expect cPUUsage and totalCPUUsage in the same unit,
+		/// with the device server's own usage included in the total; neither is checked.
 		/// </summary>
 		public MC_ReplyDiagnosticDeviceServer(uint managementUID, uint deviceServerUID, uint maxSizeDisc, uint physicalMemUsage, uint virtuelMemUsage, uint cPUUsage, uint totalCPUUsage, int controllInstance) 
 			: base(XmlCommandID.MC_ReplyDiagnosticDeviceServer)
@@ -99,6 +146,21 @@
 			this.totalCPUUsage = totalCPUUsage;
 			this.controllInstance = controllInstance;
 		}
+
+		/// <summary>
+		/// Rounds down, so 100 is returned only when part reaches or exceeds whole.
+		/// </summary>
+		private static uint PercentOf(uint part, uint whole)
+		{
+			if (part == 0)
+				return 0;
+
+			if (part >= whole)
+				return 100;
+
+			// whole is above part here and so never 0; ulong keeps the product from overflowing
+			return (uint)((ulong)part * 100 / whole);
+		}
 	}
 
 }
